When a reply analysis is created from a procedure or negotiation request, an explicitly supplied reply-analysis document name is ignored, even if the request's profile document names no reply-analysis document that the catalog contains. The document then stays unresolved although the caller said which one to use. The supplied name should serve as a fallback in that case for both request kinds, while a document found through the request keeps priority.

In both request branches, the present code finds the request's own profile document and then searches the catalog for the document named by that profile document's ReplyAnalysisDocUniqueName. If the name is empty or matches nothing, Find normally returns null and analysisMetaModel stays null. Input.ReplyAnalysisDocUniqueName is only tested in the else-if that follows the negotiation branch, so it is never read once either request is set. A caller who passes both a request and a name gets no benefit from the name, exactly when it would help.

I want the name to be a fallback and not an override. Callers may already pass both values and rely on the request deciding, so a document found through the request has to win. I put the rule in one private method, FindReplyAnalysisDocument, which both request branches call with the name taken from their own profile document. A single null check after the whole if/else chain would also work, but it would repeat the same search for the branch that already uses the explicit name. Moving that branch ahead of the requests would change the precedence, and the assignments to procedureRequest and negotiationRequest would be skipped.

Take a procedure request whose profile document names "RA_OLD", which the catalog does not contain, while Input.ReplyAnalysisDocUniqueName is "RA_DIRECT", which it does contain. Under the present lines analysisMetaModel is null; under the new lines it is the "RA_DIRECT" document. If the profile document names "RA_1" and the catalog contains it, both versions give "RA_1", whatever the input name says.

If the input name is null or empty, the method returns the result of the first search, so an unresolved document remains null as it does today. The same holds if the input name matches nothing either. Whatever follows for a null document is probably an error reported to the caller, and I leave that alone. Both searches keep the direct cast, so an input name that points to a document of another type raises an InvalidCastException where the result used to be null. I accept that, because such a name is a configuration mistake. A request whose own profile document is missing from the catalog still fails when its ReplyAnalysisDocUniqueName is read; that is a different fault, and the fallback does not cover it. The request is still remembered after the lookup in both branches, so later steps that depend on it should behave as before.

The other transactions that create this one do so through the constructor that takes a parent, and that needs no adjustment. Tests should pin down, for each request kind, that the request's document wins when both names resolve, that the input name is used when the request's name is empty or unknown, and that the document stays unresolved when neither name matches. One more case with a request and no input name would guard today's result.

@@ -76,6 +76,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the reply-analysis document for a request. The document named by the request's
+        /// profile document has priority; Input.ReplyAnalysisDocUniqueName is only the fallback
+        /// when that name matches nothing in the catalog.
+        /// </summary>
+        /// <param name="ppi">The procedure profile instance whose catalog is searched</param>
+        /// <param name="docUniqueNameFromRequest">The reply-analysis document name given by the request's profile document</param>
+        /// <returns>The reply-analysis document, or null if neither name matches</returns>
+        private AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis FindReplyAnalysisDocument(ProcedureProfileInstance ppi, string docUniqueNameFromRequest)
+        {
+            AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis document = (AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == docUniqueNameFromRequest);
+
+            if (document == null && !string.IsNullOrEmpty(Input.ReplyAnalysisDocUniqueName))
+            {
+                document = (AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.ReplyAnalysisDocUniqueName);
+            }
+
+            return document;
+        }
+
         /// <summary>
         /// Builds one reply-analysis record from Input and places it in Output.CreatedReply; it
         /// never persists it. Failures reported through Output are a missing OriginatorParty
@@ -122,8 +143,9 @@
 
                         // Two-step lookup: the request's profile document is found by its unique
                         // name, and its ReplyAnalysisDocUniqueName then names the reply-analysis
-                        // document in the same catalog.
-                        analysisMetaModel = (AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == requestMetaModel.ReplyAnalysisDocUniqueName);
+                        // document in the same catalog. If that name matches nothing, the document
+                        // named by Input.ReplyAnalysisDocUniqueName is used instead.
+                        analysisMetaModel = FindReplyAnalysisDocument(ppi, requestMetaModel.ReplyAnalysisDocUniqueName);
                         procedureRequest = Input.ProcedureRequest;
 				    }
                     else if (Input.NegotiationRequest != null) //Envelope Reply
@@ -132,7 +154,8 @@
 
                         AlneDex.ProcurementProcedureProfile.MetaModel.NegotiationRequest negotiationMetaModel = (AlneDex.ProcurementProcedureProfile.MetaModel.NegotiationRequest)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == Input.NegotiationRequest.ProfileDocUniqueName);
 
-                        analysisMetaModel = (AlneDex.ProcurementProcedureProfile.MetaModel.ReplyAnalysis)ppi.Catalog.MetaModel.Documents.Find(o => o.UniqueName == negotiationMetaModel.ReplyAnalysisDocUniqueName);
+                        // Same lookup and same fallback as for a procedure request.
+                        analysisMetaModel = FindReplyAnalysisDocument(ppi, negotiationMetaModel.ReplyAnalysisDocUniqueName);
                         negotiationRequest = Input.NegotiationRequest;
                     }
                     else if(!string.IsNullOrEmpty(Input.ReplyAnalysisDocUniqueName))
